The respawn code in the third-person combat behaviour is hard to change safely. The list of game modes where a respawned player may still be dead is written out twice, and a near-copy that also has Gtrb sits above them. Payload entries are read by bare numbers, and the head model lookup is repeated in the hand animation, suit effect and weapon selection code too. Adding a mode or payload entry means finding every copy. Give each of these facts one home and make Reborn readable as a sequence of steps. Nothing should change in game, for callers or in the payload layout.

Reborn carries several decisions that are each written out inline. The clearest is the game mode check. It appears three times: once to decide whether _isViewerState is taken from PhotonTool.round.serverReborn, once to decide whether a missing head model should be loaded for a dead player, and once to choose between PlayDieAnim and PlayReborn. The last two lists hold the same six names, while the first holds those six plus Gtrb.

That single difference is what makes the copies risky. Today only a comment says that the first list includes Gtrb and the later two do not. Someone adding a mode has to notice three conditions and know which of them the mode belongs in. If the model-loading check gets the name and the animation check does not, a dead player gets a model that then plays the reborn animation. Nothing in the code would point at that mistake.

The payload has a similar problem. Entry 3 is the team, entries 8 to 11 describe the UAV and entry 12 is the reborn state, but all of them are bare numbers at the point of use. The note that entry 3 is a boxed byte even sits beside the code reading entry 12, far from where entry 3 is unboxed. I want the positions and their boxed types stated together, so that each read names what it takes.

The third repetition is the head model lookup. Reborn broadcasts GetHeadModel twice, and the same broadcast is spelled out in SetHandAnimState, SyncHandAnim, SetSuitFx and SelectWpon. Two of those also repeat the step from the model to its Animator with the same null handling. Since the respawn steps need the lookup anyway, I give it one private method and let the other places use it, with a second small method for the null-tolerant Animator case.

For the modes I define two predicates instead of one. IsStayDeadMode holds the six shared names, and IsServerRebornMode is that set or Gtrb. This states the relationship directly: a mode added to the first set automatically follows the server flag as well, and Gtrb stays the one exception. Merging everything into a single list would be shorter, but it would change what a dead player in Gtrb gets, and that is a gameplay decision I have no reason to make here.

Take gameMode "Gtrb" with a dead player and no head model. Under the present lines the first check passes, so _isViewerState takes the serverReborn value. The second check fails, so no skin is loaded, and the null model means no animation is played. With the predicates, IsServerRebornMode returns true and IsStayDeadMode returns false, so GetRebornModel returns null without loading and PlayRebornAnim returns at once. If a model with a ThirdAnimatorManager exists, both forms call PlayReborn.

Now take "Trb" with the same dead player and no model. The present code calls ShortLoad with the team from entry 3 and CtrlMode.First, looks the model up again and, if it has a ThirdAnimatorManager, plays the death animation. The new steps do the same in the same order. I read _ctrl.player.isDead separately in the loading step and in the animation step, as happens now, instead of remembering it once. Loading a skin probably does not alter that flag, but a separate read means I do not have to rely on that.

A tempting alternative for the payload is a small structure that unpacks the whole array at the top of Reborn. I decide against it because the present reads are lazy. The team byte is only unboxed when a dead player needs a model, and the UAV entries are only touched after the sync and the animation. Unpacking early would make an unexpected type in an unused entry fail a respawn that succeeds today. Named positions give most of the readability without moving any cast.

The length rules stay exactly as they are. With 12 entries, data.Length > 12 is false and the reborn state is 1; with 13 entries and a boxed byte 2 in the last one, the state is 2. RebornStateIndex is 12, so the comparison and the read give the same answers. Entry 12 must still be a boxed byte, and the conditional still has a byte on one side and the constant 1 on the other.

The UAV step has its own edge. Any payload longer than 8 entries is taken to contain all four UAV values, so an array of 9, 10 or 11 entries runs past the end while reading them. I keep that, because the layout is presumably agreed with whoever builds the array, and quietly skipping a malformed payload would be a different behaviour. The old UAV is still cleared and dropped before the length check, so a payload of 8 entries still ends with no UAV.

The hand animation paths are safe to shorten. The one-argument SetHandAnimState finds an Animator and plays the state if there is one, and the two-argument overload does that same guarded play. The first can therefore pass GetHeadAnimator to the second, and SyncHandAnim can call the one-argument form. Both overloads remain protected with the same parameters, so any subclass that uses them still compiles.

SelectWpon needs more care. It calls GetComponent on the head model without a null check, whereas GetHeadAnimator turns a missing model into a null Animator. Switching it to GetHeadAnimator would hand null to InitAnimStateMac where today the call fails immediately. So SelectWpon uses only GetHeadModel and keeps its own GetComponent call. SetSuitFx likewise only swaps the lookup, and its cast to CombatSkinPersonThird is left as it is.

From outside, the class looks the same. CombatBehaviourManager constructs it with a notify object and the controller, and CombatViewerManager casts the current behaviour to this type and calls PlayAnimCachedForJudge; neither the constructor nor that method changes. The new methods are private. The comment on _isViewerState does need rewording, because it speaks of listed modes and the list now lives in IsServerRebornMode.

A test should pin down the mode table first: each of the six shared names accepted by both decisions, Gtrb accepted only by the server flag decision, and any other name accepted by neither. It should then run Reborn for a living and a dead player in Trb and Gtrb, checking which animation is requested and whether ShortLoad is called. Payloads of 8, 12 and 13 entries cover the UAV and reborn state boundaries. Checking that the UAV values reach CreateUav as id, rowz, columnx and force, in that order, would catch a swapped position.

@@ -32,8 +32,8 @@
         private CtrlMode _mode = CtrlMode.Third;
 
         /// <summary>
-        /// Set only in Reborn for the listed game modes, from the round's serverReborn flag; other
-        /// modes keep the previous value and still pass it to Sync_Reborn.
+        /// Set only in Reborn, for the modes IsServerRebornMode accepts, from the round's
+        /// serverReborn flag; other modes keep the previous value and still pass it to Sync_Reborn.
         /// </summary>
         private bool _isViewerState;
         private CombatFPSController _fps;
@@ -50,6 +50,14 @@
         /// Suit effect instance, created once and afterwards only switched on or off.
         /// </summary>
         private GameObject suitEffect;
+
+        // Positions in the payload array given to Reborn, with the type each entry is boxed as.
+        private const int RebornTeamIndex = 3;        // byte, a FightTeam
+        private const int RebornUavIndex = 8;         // int, UAV id
+        private const int RebornUavRowzIndex = 9;     // int
+        private const int RebornUavColumnxIndex = 10; // int
+        private const int RebornUavForceIndex = 11;   // int
+        private const int RebornStateIndex = 12;      // byte, a RebornState; may be absent
         
 
         public CombatBehaviourThird(EventNotifyBase<ushort> notify, MonoBehaviour mono)
@@ -94,18 +102,29 @@
         }
 
         /// <summary>
+        /// Asks for the current head model on every call, because a skin load can replace it.
+        /// </summary>
+        private MonoBehaviour GetHeadModel()
+        {
+            return _notify.broadcastFun<MonoBehaviour>(ModelEvent.GetHeadModel);
+        }
+        /// <summary>
+        /// Animator of the current head model, or null if there is no model or no Animator on it.
+        /// </summary>
+        private Animator GetHeadAnimator()
+        {
+            MonoBehaviour model = GetHeadModel();
+            return model == null ? null : model.GetComponent<Animator>();
+        }
+
+        /// <summary>
         /// Handler for SyncAnimHand. It looks up the current head model on each call and restarts
         /// the given state on layer 0 from normalized time 0. Nothing happens if there is no head
         /// model or the model has no Animator.
         /// </summary>
         protected void SetHandAnimState(AnimState animType)
         {
-            MonoBehaviour monoBehaviour = _notify.broadcastFun<MonoBehaviour>(ModelEvent.GetHeadModel);
-            Animator anim = monoBehaviour == null ? null : monoBehaviour.GetComponent<Animator>();
-            if (anim != null)
-            {
-                anim.Play(AnimatorHash.GetAnimatorHash(animType), 0, 0);
-            }
+            SetHandAnimState(GetHeadAnimator(), animType);
         }
         protected void SetHandAnimState(Animator anim, AnimState animType)
         {
@@ -129,9 +148,7 @@
                 && CombatViewerManager.Instance.targert.ID == _ctrl.ID
                 )
             {
-                MonoBehaviour monoBehaviour = _notify.broadcastFun<MonoBehaviour>(ModelEvent.GetHeadModel);
-                Animator anim = monoBehaviour == null ? null : monoBehaviour.GetComponent<Animator>();
-                SetHandAnimState(anim, animState);
+                SetHandAnimState(animState);
                 // Entering a reload also plays the reload sound of the current weapon form, taken
                 // from the form's first performance entry. A missing form or performance record
                 // skips the sound.
@@ -255,17 +272,13 @@
             }
             if (data != null)
             {
-                // When entry 12 is present it must be a boxed byte, because it is unboxed as byte;
-                // a payload of 12 or fewer entries defaults to state 1. Entry 3, used further down
-                // as the team, is also unboxed as a byte.
-                RebornState rebornState = (RebornState)(data.Length > 12 ? (byte)data[12] : 1);
+                // A payload too short to hold the reborn state defaults to state 1.
+                RebornState rebornState = (RebornState)(data.Length > RebornStateIndex ? (byte)data[RebornStateIndex] : 1);
                 Fighting.FightPlayerData temp = CombatTool.playerCache.GetPlayer(_ctrl.ID);
                 CombatTool.CalculateAC(temp);
                 String gameMode = PhotonTool.lastRoomData.gameMode;
-                // The mode check uses the gameMode string of the last room. This list includes
-                // Gtrb; the two later lists do not.
-                if (gameMode == "Trb" || gameMode == "Gost" || gameMode == "Ttrb" 
-                    || gameMode == "Anni" || gameMode == "Ganni" || gameMode == "Gtrb" || gameMode == "Trb5v5")
+                // The mode checks use the gameMode string of the last room.
+                if (IsServerRebornMode(gameMode))
                 {
                     _isViewerState = PhotonTool.round.serverReborn;
                 }
@@ -281,61 +294,14 @@
                 _ctrl.recoil.move.target = _ctrl.position;
                 _ctrl.blend.isDie = _ctrl.player.isDead;
                 _ctrl.blend.walkType = NewAnimBlend.EWalkType.Idle;
-                MonoBehaviour behaviour = _notify.broadcastFun<MonoBehaviour>(ModelEvent.GetHeadModel);
-                if (gameMode == "Trb" || gameMode == "Gost" || gameMode == "Ttrb" 
-                    || gameMode == "Anni" || gameMode == "Ganni" || gameMode == "Trb5v5")
-                {
-                    // In these modes the player can still be dead at this point; if there is no
-                    // head model yet, the first-person skin is loaded so a model exists to play
-                    // the death animation on.
-                    if (_ctrl.player.isDead && behaviour == null)
-                    {
-                        _ctrl.skinMgr.ShortLoad(skinID, (FightTeam)(byte)data[3], CtrlMode.First);
-                        behaviour = _notify.broadcastFun<MonoBehaviour>(ModelEvent.GetHeadModel);
-                    }
-                }
-
-                if (behaviour != null)
-                {
-                    ThirdAnimatorManager animator = behaviour.GetComponent<ThirdAnimatorManager>();
-                    if (animator != null)
-                    {
-                        // Dead players in those modes get the death animation; every other case
-                        // plays the reborn animation.
-                        if ((gameMode == "Trb" || gameMode == "Gost" || gameMode == "Ttrb" 
-                            || gameMode == "Anni" || gameMode == "Ganni" || gameMode == "Trb5v5") && _ctrl.player.isDead)
-                        {
-                            animator.PlayDieAnim();
-                        }
-                        else
-                        {
-                            animator.PlayReborn();
-                        }
-                    }
-                }
+                bool mayStayDead = IsStayDeadMode(gameMode);
+                MonoBehaviour behaviour = GetRebornModel(skinID, data, mayStayDead);
+                PlayRebornAnim(behaviour, mayStayDead);
                 // Reset receives the new position, so the move state starts from where the player
                 // reappears.
                 SyncMove r = _ctrl.recoil.move;
                 r.Reset(_ctrl.position);
-                // Any UAV from the previous life is cleared and dropped before a new one may be
-                // created.
-                if (_ctrl.uav != null)
-                {
-                    _ctrl.uav.Clear();
-                    _ctrl.uav = null;
-                }
-                // 创建无人机
-                if (data.Length > 8)
-                {
-                    // Entries 8 to 11 are read together as boxed ints (UAV id, rowz, columnx,
-                    // force) and repacked in that order for CreateUav.
-                    int uavID = (int)data[8];
-                    int rowz = (int)data[9];
-                    int columnx = (int)data[10];
-                    int force = (int)data[11];
-                    object[] tmpData = new object[] { uavID, rowz, columnx, force };
-                    CreateUav(tmpData);
-                }
+                RebuildUav(data);
             }
             // This step and the two broadcasts below run even when data is null.
             _ctrl.effect.OnReborn();
@@ -343,6 +309,77 @@
             ModeNotify.Broadcastmsg<int, FightTeam, bool>(ModeEvent.EvenPlayerNodeStateFunc, _ctrl.ID, _ctrl.player.team, false);
             global::EventNotify.Broadcastmsg<int>(RpcEvent.PLAYER_REBORN, _ctrl.ID); // 放到这里  因为这个里面包含了枪械初始化 解决角色动作与枪械手持问题
         }
+        /// <summary>
+        /// Modes in which the player can still be dead while Reborn runs.
+        /// </summary>
+        private static bool IsStayDeadMode(string gameMode)
+        {
+            return gameMode == "Trb" || gameMode == "Gost" || gameMode == "Ttrb"
+                || gameMode == "Anni" || gameMode == "Ganni" || gameMode == "Trb5v5";
+        }
+        /// <summary>
+        /// Modes that take the viewer state from the round: every stay-dead mode, and Gtrb.
+        /// </summary>
+        private static bool IsServerRebornMode(string gameMode)
+        {
+            return IsStayDeadMode(gameMode) || gameMode == "Gtrb";
+        }
+        /// <summary>
+        /// Head model to animate on respawn. For a player who is still dead and has no model yet,
+        /// the first-person skin is loaded so a model exists to play the death animation on.
+        /// </summary>
+        private MonoBehaviour GetRebornModel(int skinID, object[] data, bool mayStayDead)
+        {
+            MonoBehaviour model = GetHeadModel();
+            if (mayStayDead && _ctrl.player.isDead && model == null)
+            {
+                _ctrl.skinMgr.ShortLoad(skinID, (FightTeam)(byte)data[RebornTeamIndex], CtrlMode.First);
+                model = GetHeadModel();
+            }
+            return model;
+        }
+        /// <summary>
+        /// Plays the death animation for a player who stays dead, and the reborn animation in
+        /// every other case.
+        /// </summary>
+        private void PlayRebornAnim(MonoBehaviour model, bool mayStayDead)
+        {
+            ThirdAnimatorManager animator = model == null ? null : model.GetComponent<ThirdAnimatorManager>();
+            if (animator == null)
+            {
+                return;
+            }
+            if (mayStayDead && _ctrl.player.isDead)
+            {
+                animator.PlayDieAnim();
+            }
+            else
+            {
+                animator.PlayReborn();
+            }
+        }
+        /// <summary>
+        /// Clears and drops any UAV from the previous life, then creates the one the payload
+        /// describes, if it has UAV entries.
+        /// </summary>
+        private void RebuildUav(object[] data)
+        {
+            if (_ctrl.uav != null)
+            {
+                _ctrl.uav.Clear();
+                _ctrl.uav = null;
+            }
+            // 创建无人机
+            if (data.Length > RebornUavIndex)
+            {
+                // CreateUav expects the values in this order.
+                int uavID = (int)data[RebornUavIndex];
+                int rowz = (int)data[RebornUavRowzIndex];
+                int columnx = (int)data[RebornUavColumnxIndex];
+                int force = (int)data[RebornUavForceIndex];
+                CreateUav(new object[] { uavID, rowz, columnx, force });
+            }
+        }
         private void SetSuitFx()
         {
             // The spine bone is searched for only while it is not cached. If the head model is not
@@ -350,7 +387,7 @@
             // named Bip01 Spine, the search repeats on the next call.
             if (patentObj == null)
             {
-                var hesd = _notify.broadcastFun<MonoBehaviour>(ModelEvent.GetHeadModel);
+                var hesd = GetHeadModel();
                 var play = hesd as CombatSkinPersonThird;
                 if (play == null)
                 {
@@ -476,7 +513,7 @@
                 // follows the current player data.
                 SetSuitFx();
 
-                MonoBehaviour behaviour = _notify.broadcastFun<MonoBehaviour>(ModelEvent.GetHeadModel);
+                MonoBehaviour behaviour = GetHeadModel();
                 Equipui compile = EquipTool.GetEquipuiDataByEquipForm(equip, formType);
                 // The weapon's ui subclass is cast to WponType to pick the animation state
                 // machine, which is bound to the head model's Animator.
